The registration index puts every version of a package into one page with full catalog entries. For a package with hundreds of versions, that makes each restore or update check download one very large document, even when the client needs only a narrow version range.

Once a package has more than 128 versions, its index should list pages of at most 64 versions, in ascending order. Each page should carry its bounds and a link to its own document, served in both the plain and gzip variants. Packages with 128 versions or fewer must keep exactly the index they get today.

The index branch today always writes an outer count of 1 and a single page, then loops over every package of the name and writes a complete catalog entry for each. The comment there says as much: the index holds exactly one page. Nothing bounds that page, so the document grows in step with the number of stored versions, and each entry repeats its description, dependency groups and links.

The format already has a place for the remedy. The index is an array of pages, and each page has a count, a lower and an upper version. A page that leaves out its items and carries an @id tells the client to fetch that address when the range matters to it. A client looking for one recent version can then read a short index and one page. The present code computes the bounds but gets no benefit from them, because the items always come along.

So I want two shapes of index. Up to 128 versions, the single inline page stays, since one request beats two for a small package. Above that, the index only refers to pages of up to 64 versions each. Keeping the inline threshold at twice the page size means that a package crossing it goes straight to three pages and never to a lone full page plus a needless extra request.

The alternative of splitting into several pages while still inlining all of them would be simpler, as no new address would be needed. But the response would stay just as large, and size is the whole complaint. Trimming fields from the entries is no option either, because clients read them.

The page address needs some thought. Numbering the pages would be easy, but a number means something different once a version is added or deleted between the index request and the page request. I prefer the bounds themselves: name, the word page, the lower version, and the upper version with the .json suffix. The handler then answers with every stored version inside that inclusive range. If a bounding version has been removed in the meantime, the remaining versions in the range are still served, and only a range with nothing left in it gives 404.

That address has four segments, and the first check in ProcessRequestAsync rejects anything other than two. I widen it narrowly: a four-segment path passes only if its second segment is page and its last ends in .json. A bare name, a three-segment path or any other deep path still ends in 404. Whatever routes requests here probably passes the deeper path through untouched, since the current comment already speaks of deeper paths reaching this check, but that is worth confirming against a running server.

Take a package foo with versions 1.0.0 to 1.0.149, which is 150 in all. Today foo/index.json has an outer count of 1 and a page with count 150 and 150 inline entries. With the new code the outer count is 3, and the pages run from 1.0.0 to 1.0.63, from 1.0.64 to 1.0.127 and from 1.0.128 to 1.0.149, with counts 64, 64 and 22 and no items. The path foo/page/1.0.64/1.0.127.json splits into four parts and gets a 404 today; afterwards it returns 64 full entries.

At the boundary, 128 versions still give one inline page, while 129 give three pages of 64, 64 and 1. The small case has to be identical to the present output, so I keep the order in which the feed returns the packages, the order of the properties, and the absence of an @id on the inline page. The loop that tracks the lowest and highest version moves along with the page writing and behaves the same for any input order.

Paging does need an order, and the current loop assumes none, because it finds the bounds by comparison. I sort only where pages are cut or served. The comparison uses the less-than and greater-than operators that the bounds loop already applies to these versions, so I don't have to rely on the version type implementing a comparison interface. For the same reason the range filter is phrased as not less than the lower bound and not greater than the upper one.

Vulnerability records are loaded once per index today, before the loop, provided the feed has the scanning feature. Only documents with inline catalog entries need them, so the load belongs with the writing of a page. The large index then does no vulnerability lookup at all, and a page document does one for the name. The filter that narrows the records to a given version is carried over as it stands, so an entry in a page document gets the same records it would have had inline.

Links must stay inside the variant that was asked for. The Url method already picks the registrations-gz or registrations prefix, so page addresses go through it and a compressed index refers to compressed pages. The service index constructs one handler with false and one with true, and neither the constructor nor the advertised service types have to change. The catalog handler's call to the static WriteCatalogEntry is untouched as well.

I escape the version bounds when building the address and unescape them on the way in, because a version may contain a plus sign. I also keep their normalized casing instead of lowercasing them, so that the parsed bound is the stored version and a range comparison cannot depend on how prerelease labels in different casing are ordered. A bound that is not a version goes to the same Parse call the leaf branch uses, so it probably fails the way a malformed leaf address does now.

A page document also names its own address, taken from the versions it actually holds. For an address copied from a current index that is the same address. For one whose bounding version has since disappeared, it is the narrower equivalent, and that one resolves to the same content. The page keeps the parent link to the index, while the short references in the index leave parent out, as they already sit inside that index.

Tests should pin the boundary at 128 and 129 versions, including that the smaller index matches the present output property for property. They should feed versions in shuffled order and check that the pages ascend, do not overlap and together cover every version once. Following each page link in both variants should return entries whose count matches the reference. An empty range and a four-segment path without the page segment should both give 404, and a page should still carry vulnerability entries when scanning is enabled.

@@ -1,9 +1,10 @@
 /*
  * Serves NuGet V3 registration documents for one feed, either as plain JSON or, when constructed
  * with gzip true, gzip-compressed under a separate resource path that advertises different service
- * types. ProcessRequestAsync reads a two-segment relative URL made of a package name and a file
- * name, and loads every stored version of that name. It then writes either an index that lists all
- * versions with inline catalog entries, or a single-version leaf. Catalog entries come from the
+ * types. ProcessRequestAsync reads a relative URL made of a package name followed by either a file
+ * name or a page range, and loads every stored version of that name. It then writes an index, one
+ * page of a large index, or a single-version leaf. A small index inlines all its catalog entries,
+ * while a large one only links to its pages, which hold the entries. Catalog entries come from the
  * static WriteCatalogEntry, which adds vulnerability entries through WriteCatalogVulns; both are
  * non-private and static, so they can be called without a handler instance. Links back into this
  * resource are built by Url, so they keep the handler's own path prefix.
@@ -41,24 +42,38 @@
     /// </summary>
     private readonly bool gzipFormat = gzip;
 
+    /// <summary>
+    /// The largest number of versions that the index still inlines as a single page. Above this,
+    /// the index only refers to separate page documents.
+    /// </summary>
+    private const int MaxInlineVersions = 128;
+    /// <summary>
+    /// The largest number of versions in each page that a large index refers to.
+    /// </summary>
+    private const int VersionsPerPage = 64;
+
     public override async Task ProcessRequestAsync(NuGetFeed feed, AhHttpContext context, WebApiContext apiContext, string relativeUrl)
     {
-        // A name and a file segment are both required: 'newtonsoft.json/index.json' splits into
-        // two parts, while a bare name or a deeper path gives another count and ends in 404.
+        // Two forms are served: 'newtonsoft.json/index.json' splits into two parts, and
+        // 'newtonsoft.json/page/12.0.1/13.0.1.json' into four. A bare name or any other path
+        // ends in 404.
         var components = relativeUrl.Split('/');
-        if (components.Length != 2)
+        var isPageRequest = components.Length == 4
+            && components[1].Equals("page", StringComparison.OrdinalIgnoreCase)
+            && components[3].EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        if (components.Length != 2 && !isPageRequest)
         {
             context.Response.StatusCode = 404;
             return;
         }
 
-        // The name segment arrives URL-escaped and is unescaped before the lookup; the file
-        // segment is compared as it is.
+        // The name segment arrives URL-escaped and is unescaped before the lookup, as are the
+        // bounds of a page; the file segment of an index or leaf is compared as it is.
         var name = Uri.UnescapeDataString(components[0]);
 
         context.Response.ContentType = "application/json";
 
-        // All versions of the name are fetched once and reused by both branches, and an unknown
+        // All versions of the name are fetched once and reused by every branch, and an unknown
         // name returns 404 before any body is written.
         var packages = await feed.GetPackageV3Async(name);
         if (packages.Count <= 0)
@@ -67,7 +82,26 @@
             return;
         }
 
-        if (components[1].Equals("index.json", StringComparison.OrdinalIgnoreCase))
+        if (isPageRequest)
+        {
+            // The bounds are treated as an inclusive range and need not be stored versions, so a
+            // link from an older index still works after one of its bounds has been deleted.
+            var lower = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(components[2]));
+            var upper = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(components[3][..^5]));
+            var pagePackages = SortByVersion(packages).Where(p => !(p.Version < lower) && !(p.Version > upper)).ToList();
+            if (pagePackages.Count <= 0)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            using (var outputStream = this.GetResponseStream(context.Response))
+            using (var writer = new Utf8JsonWriter(outputStream))
+            {
+                this.WritePage(feed, writer, name, pagePackages, this.PageUrl(feed, name, pagePackages[0], pagePackages[^1]));
+            }
+        }
+        else if (components[1].Equals("index.json", StringComparison.OrdinalIgnoreCase))
         {
             // The writer is declared inside the stream's using, so it is disposed first and
             // flushes its JSON before the stream, and in gzip mode the compressor, is closed.
@@ -78,47 +112,24 @@
                 // https://api.nuget.org/v3/registrations2/newtonsoft.json/12.0.1.json means return only 12.0.1
                 // https://api.nuget.org/v3/registrations2/newtonsoft.json means return all? but no...
                 writer.WriteStartObject();
-                // The index holds exactly one page, so the outer count is 1, and the page's own
-                // count is the number of versions inlined in it.
-                writer.WriteNumber("count", 1);
-                writer.WriteStartArray("items");
-                writer.WriteStartObject();
-                writer.WriteNumber("count", packages.Count);
-
-                // The lowest and highest versions are tracked during the loop and written after
-                // the items: for versions 1.0.0, 2.0.0 and 1.5.0 the page gets lower 1.0.0 and
-                // upper 2.0.0. The list is non-empty here, so both end up set.
-                PackageVersion<NuGetVersion>? lower = null;
-                PackageVersion<NuGetVersion>? upper = null;
-
-                // Vulnerabilities are loaded once for the whole package name, and only when the
-                // feed configuration has the scanning feature. Otherwise the empty list still
-                // reaches WriteCatalogEntry, which then writes no vulnerabilities array.
-                var vulns = feed.FeedConfig?.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) == true
-                    ? VulnerabilityMan.EnumerateVulnerabilitiesForPackageName(new PackageNameId(FeedType.NuGet, name)).ToList()
-                    : [];
-
-                writer.WriteStartArray("items");
-                foreach (var p in packages)
-                {
-                    if (lower == null || p.Version < lower)
-                        lower = p.Version;
-                    if (upper == null || p.Version > upper)
-                        upper = p.Version;
-
-                    // Narrows the name-wide list to records that name this package and whose
-                    // affected ranges include this version.
-                    var vulnsForPackage = vulns.Where(v => v.Packages!.Any(n => n.NameId == p.PUrl.Name && n.AffectedVersions.IsVersionAffected(p.Version))).ToList();
-
-                    this.WriteCatalogEntryWithLeaves(feed, writer, p, vulnsForPackage);
-                }
-                writer.WriteEndArray();
-
-                // The parent link points back at this index, with the name lowercased.
-                writer.WriteString("parent", this.Url(feed.ProGetBaseUrl, name.ToLowerInvariant() + "/index.json"));
-                writer.WriteString("lower", lower?.ToString());
-                writer.WriteString("upper", upper?.ToString());
-                writer.WriteEndObject();
+                // The outer count is the number of pages, not of versions.
+                if (packages.Count <= MaxInlineVersions)
+                {
+                    // A small package gets a single page with everything inline, which saves the
+                    // client a second request.
+                    writer.WriteNumber("count", 1);
+                    writer.WriteStartArray("items");
+                    this.WritePage(feed, writer, name, packages, null);
+                }
+                else
+                {
+                    // 150 versions become pages of 64, 64 and 22, in ascending version order.
+                    var pages = SortByVersion(packages).Chunk(VersionsPerPage).ToList();
+                    writer.WriteNumber("count", pages.Count);
+                    writer.WriteStartArray("items");
+                    foreach (var page in pages)
+                        this.WritePageReference(feed, writer, name, page);
+                }
                 writer.WriteEndArray();
                 writer.WriteEndObject();
             }
@@ -272,9 +283,19 @@
     /// 'foo/index.json'. Links written from a compressed document therefore stay compressed.
     /// </summary>
     private string Url(string baseUrl, string relativeUrl) => baseUrl + "v3/" + (this.gzipFormat ? "registrations-gz/" : "registrations/") + relativeUrl;
-
-    /// <summary>
-    /// Writes the single-version leaf. Unlike the entries inside the index, catalogEntry here is a
+    /// <summary>
+    /// Builds the link to the page that runs from the first to the last package, both included.
+    /// The versions keep their normalized casing, so that parsing them gives the same bounds back.
+    /// </summary>
+    private string PageUrl(NuGetFeed feed, string name, NuGetPackageV3 first, NuGetPackageV3 last)
+    {
+        var lower = Uri.EscapeDataString(first.Version.ToNormalizedUniqueString());
+        var upper = Uri.EscapeDataString(last.Version.ToNormalizedUniqueString());
+        return this.Url(feed.ProGetBaseUrl, $"{Uri.EscapeDataString(name.ToLowerInvariant())}/page/{lower}/{upper}.json");
+    }
+
+    /// <summary>
+    /// Writes the single-version leaf. Unlike the entries inside a page, catalogEntry here is a
     /// URL string rather than an inline object, and listed is always written.
     /// </summary>
     private void WriteRegistrationData(NuGetFeed feed, Utf8JsonWriter writer, NuGetPackageV3 package)
@@ -290,6 +311,15 @@
         writer.WriteEndObject();
     }
     /// <summary>
+    /// Returns a new list in ascending version order and leaves the given packages as they are.
+    /// </summary>
+    private static List<NuGetPackageV3> SortByVersion(IEnumerable<NuGetPackageV3> packages)
+    {
+        var sorted = packages.ToList();
+        sorted.Sort((a, b) => (a.Version < b.Version) ? -1 : (a.Version > b.Version) ? 1 : 0);
+        return sorted;
+    }
+    /// <summary>
     /// Static because its result is needed in the base-constructor call, before any instance
     /// exists.
     /// </summary>
@@ -306,7 +336,68 @@
     }
 
     /// <summary>
-    /// One item of the index page: the leaf's links plus the full catalog entry, written inline as
+    /// Writes one page with its catalog entries inline, in the order given. A null pageUrl is for
+    /// the single page inside a small index, which has no document of its own and gets no @id.
+    /// </summary>
+    private void WritePage(NuGetFeed feed, Utf8JsonWriter writer, string name, IEnumerable<NuGetPackageV3> packages, string? pageUrl)
+    {
+        writer.WriteStartObject();
+        if (pageUrl != null)
+            writer.WriteString("@id", pageUrl);
+        writer.WriteNumber("count", packages.Count());
+
+        // The lowest and highest versions are tracked during the loop and written after the
+        // items: for versions 1.0.0, 2.0.0 and 1.5.0 the page gets lower 1.0.0 and upper 2.0.0.
+        // Callers pass at least one package, so both end up set.
+        PackageVersion<NuGetVersion>? lower = null;
+        PackageVersion<NuGetVersion>? upper = null;
+
+        // Vulnerabilities are loaded once for the whole package name, and only when the feed
+        // configuration has the scanning feature. Otherwise the empty list still reaches
+        // WriteCatalogEntry, which then writes no vulnerabilities array.
+        var vulns = feed.FeedConfig?.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) == true
+            ? VulnerabilityMan.EnumerateVulnerabilitiesForPackageName(new PackageNameId(FeedType.NuGet, name)).ToList()
+            : [];
+
+        writer.WriteStartArray("items");
+        foreach (var p in packages)
+        {
+            if (lower == null || p.Version < lower)
+                lower = p.Version;
+            if (upper == null || p.Version > upper)
+                upper = p.Version;
+
+            // Narrows the name-wide list to records that name this package and whose affected
+            // ranges include this version.
+            var vulnsForPackage = vulns.Where(v => v.Packages!.Any(n => n.NameId == p.PUrl.Name && n.AffectedVersions.IsVersionAffected(p.Version))).ToList();
+
+            this.WriteCatalogEntryWithLeaves(feed, writer, p, vulnsForPackage);
+        }
+        writer.WriteEndArray();
+
+        // The parent link points back at the index, with the name lowercased.
+        writer.WriteString("parent", this.Url(feed.ProGetBaseUrl, name.ToLowerInvariant() + "/index.json"));
+        writer.WriteString("lower", lower?.ToString());
+        writer.WriteString("upper", upper?.ToString());
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes a page of a large index without its items, which tells the client to fetch them from
+    /// @id. The packages must be non-empty and in ascending version order.
+    /// </summary>
+    private void WritePageReference(NuGetFeed feed, Utf8JsonWriter writer, string name, NuGetPackageV3[] packages)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("@id", this.PageUrl(feed, name, packages[0], packages[^1]));
+        writer.WriteNumber("count", packages.Length);
+        writer.WriteString("lower", packages[0].Version.ToString());
+        writer.WriteString("upper", packages[^1].Version.ToString());
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// One item of a page: the leaf's links plus the full catalog entry, written inline as
     /// an object under catalogEntry.
     /// </summary>
     private void WriteCatalogEntryWithLeaves(NuGetFeed feed, Utf8JsonWriter writer, NuGetPackageV3 package, IList<PgvdVulnerability> vulns)
